When one of the typed resource getters fails, the KeyNotFoundException it throws says only that a resource string, image, object, stream or icon does not exist. It never says which name was asked for, and it claims absence even when the entry is there but has the wrong type or the lookup itself failed. The underlying error is lost. The exception should identify the requested name, and the name really searched for where that differs. It should tell a missing entry from a failed read, and carry the original error. The exception type and successful results must stay as they are.

Each of the five getters follows the same pattern: it calls the resource manager inside a try, drops whatever exception comes out through an empty catch, and then throws KeyNotFoundException if the result is still null. The message is a fixed sentence per kind, such as "Resource image does not exist." By the time it is thrown, two useful facts are gone: the name the caller passed, which is still in scope but unused, and the exception that explains the failure, which the empty catch has discarded.

That makes the message wrong as well as thin. A null result has two causes here. Either the lookup ran and found nothing, in which case "does not exist" is right, or it threw. GetImage's own comment names one such case: an icon stored under the requested name fails the cast to Image. The entry exists, yet the caller is told it does not, and whoever reads that goes looking for a missing resource rather than a mismatched type. GetString and GetStream have the same trouble, because the resource manager throws InvalidOperationException when the entry is not of the requested kind.

Take GetImage("logo") where "logo" holds an icon. Today the message is "Resource image does not exist." and InnerException is null. With the new lines, the caught InvalidCastException is kept in cause, so the message starts "Resource image 'logo' could not be read." and continues with the cast error's own text, while InnerException is the InvalidCastException itself. The type is still KeyNotFoundException, so a caller that catches it by type sees no difference in control flow.

Names that start with a digit need one more detail. SanitizeResourceName puts an underscore in front of them, so GetString("404") actually searches for "_404". If neither a value nor an exception comes back, the present message is "Resource string does not exist."; the new one is "Resource string '404' (looked up as '_404') does not exist." Giving only the requested name would send someone hunting for an entry that is never consulted, and giving only the sanitized one would hide what the caller wrote. For an ordinary name the two are equal and the parenthesis is left out.

I could let the original exceptions escape instead of wrapping them, but then callers would have to handle InvalidCastException, InvalidOperationException and the resource manager's own failures where they now handle one type. Throwing from inside each catch is another option, but the null check would still be needed for entries that are simply absent, so there would be two throw sites per getter. Remembering the exception and keeping the single null check leaves the shape of the methods alone. The wording goes into one private helper, LookupFailure, because five hand-written copies of the same branching would soon drift apart.

The helper calls SanitizeResourceName again, which indexes the first character and would fail on an empty string. That is safe because the getters return null for null or empty names before any lookup, so the helper is only reached with a real name. A null cause is also fine: KeyNotFoundException accepts a null inner exception, and the helper uses that null to choose the "does not exist" wording. The comment in GetString that says every failure is reported the same way stops being true, so it has to be rewritten, and the one in GetImage should say that the cast error is kept.

For callers, the success path is unchanged: a non-null result is returned exactly as before. One session class elsewhere builds text from GetObject("VelravexStyleSheet")?.ToString(), and it still gets the same object when the entry exists. What does change is the message text and InnerException. Anything that compares the old sentences literally would notice, which is unlikely but still has to be checked.

Tests should pin down four things: a missing plain name gives KeyNotFoundException with that name in the message and no inner exception; a missing digit-led name mentions both forms; an icon requested through GetImage reports a failed read with an InvalidCastException inside; and an empty name passed to GetImage still returns null without throwing.

@@ -15,11 +15,13 @@
     if (string.IsNullOrEmpty(resourceName)) return null;
     string result = null;
 
-    // Exceptions are swallowed so the null check below reports every failure the same way.
+    // A lookup exception is kept as the cause, so the null check below can tell a failed read from
+    // a missing entry.
+    Exception cause = null;
     try { result = Properties.Resources.ResourceManager.GetString(SanitizeResourceName(resourceName)); }
-    catch (Exception) { }
+    catch (Exception ex) { cause = ex; }
 
-    if (result == null) throw new KeyNotFoundException("Resource string does not exist.");
+    if (result == null) throw LookupFailure("string", resourceName, cause);
     else return result;
 }
 
@@ -29,11 +31,12 @@
     Image result = null;
 
     // A failed cast, such as an icon stored under this name, is also caught and ends as
-    // KeyNotFoundException.
+    // KeyNotFoundException, with the cast error as its inner exception.
+    Exception cause = null;
     try { result = (Image)Properties.Resources.ResourceManager.GetObject(SanitizeResourceName(resourceName)); }
-    catch (Exception) { }
+    catch (Exception ex) { cause = ex; }
 
-    if (result == null) throw new KeyNotFoundException("Resource image does not exist.");
+    if (result == null) throw LookupFailure("image", resourceName, cause);
     else return result;
 }
 
@@ -42,10 +45,11 @@
     if (string.IsNullOrEmpty(resourceName)) return null;
     object result = null;
 
+    Exception cause = null;
     try { result = Properties.Resources.ResourceManager.GetObject(SanitizeResourceName(resourceName)); }
-    catch (Exception) { }
+    catch (Exception ex) { cause = ex; }
 
-    if (result == null) throw new KeyNotFoundException("Resource object does not exist.");
+    if (result == null) throw LookupFailure("object", resourceName, cause);
     else return result;
 }
 
@@ -70,10 +74,11 @@
 
     Stream result = null;
 
+    Exception cause = null;
     try { result = Properties.Resources.ResourceManager.GetStream(SanitizeResourceName(resourceName)); }
-    catch (Exception) { }
+    catch (Exception ex) { cause = ex; }
 
-    if (result == null) throw new KeyNotFoundException("Resource stream does not exist.");
+    if (result == null) throw LookupFailure("stream", resourceName, cause);
 
     else return result;
 }
@@ -83,10 +88,11 @@
     if (string.IsNullOrEmpty(resourceName)) return null;
     Icon result = null;
 
+    Exception cause = null;
     try { result = (Icon)Properties.Resources.ResourceManager.GetObject(SanitizeResourceName(resourceName)); }
-    catch (Exception) { }
+    catch (Exception ex) { cause = ex; }
 
-    if (result == null) throw new KeyNotFoundException("Resource icon does not exist.");
+    if (result == null) throw LookupFailure("icon", resourceName, cause);
     else return result;
 }
 
@@ -111,6 +117,21 @@
     return resourceName;
 }
 
+private static KeyNotFoundException LookupFailure(string kind, string resourceName, Exception cause)
+{
+    string message = "Resource " + kind + " '" + resourceName + "'";
+
+    // The entry name is added only when it differs from the name the caller passed.
+    string entryName = SanitizeResourceName(resourceName);
+    if (entryName != resourceName) message += " (looked up as '" + entryName + "')";
+
+    // A null cause means the lookup ran normally and found nothing.
+    if (cause == null) message += " does not exist.";
+    else message += " could not be read. " + cause.Message;
+
+    return new KeyNotFoundException(message, cause);
+}
+
 public static Dictionary<string, Bitmap> GetResourcesImageDict() {
     var valT = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
     // Only values whose exact type is Bitmap are kept, so subclasses are excluded.
